Pushing the local player's profile out to the room currently sends the whole custom property table ten times, once for each of nickname, character, rank, level and the six abilities. Between those sends, other players can see a new character number with the previous level and abilities. If the character has no entry in the character table, the push fails after the name, character and rank have already gone out. We want a profile to arrive complete in a single send, or not at all. Keys, stored types and the individual setters' behaviour must stay the same.

UpdateDBUserInfo takes the profile out of Mng.I.MeUserInfo.UserTable and hands it over one value at a time: SetNickName, SetCharNum, SetRank, SetLevel, then the six ability setters. Each of those ten setters writes its own key into PlayerPhoton.customProperties and immediately calls SetCustomProperties with the full table. One profile push on a connected player is therefore ten sends of a table that differs by at most one key from the send before.

The number of sends is wasteful, but the gaps between them bother me more. The ten values describe one character, and they only make sense together. A remote client that reads after the second send sees the new character number next to the old rank, level and abilities. JInfoUB reads GetRank and GetCharNum from the same UserInfo, so a mixed reading can plausibly end up on screen for a moment.

The second weakness is the order of reading and writing. The character number is rounded down to its hundred, and the result is used as a key into CharacterDic. That lookup first happens as the argument to SetLevel, which is after the name, character and rank have been stored and sent. If the key is missing, the lookup throws and the room is left holding three new values and seven old ones, with nothing afterwards to correct it.

Take a player whose character changes from 1100 to 1234, with an entry for 1200 in the dictionary. Today the first send carries the new name and everything else old, the second adds nCharNum 1234, the third the rank, the fourth the level of 1200, and the next six bring the abilities one at a time. Only the tenth table is consistent. With the new lines there is one send, and its contents equal that tenth table.

Now take the same 1234 with no entry for 1200. Today three sends go out, nCharNum is 1234 both locally and in the table, and then the exception surfaces. With the new lines the same lookup fails while the values are still being collected, so no setter has run, no field or key has changed, and nothing is sent. The exception still reaches the caller, which I want, because a missing character entry is a data fault and should not be hidden.

So I split the push into a read step and a write step. ReadProfile copies everything into a small private DBProfile object, and PushProfile stores it. Making the snapshot a type of its own costs a few lines over a row of locals, but it puts the boundary in the signatures: PushProfile has no access to the user table argument, so a later field cannot slip a fallible lookup in between two writes without someone noticing.

For the single send I considered having PushProfile write the ten fields and keys directly and bypass the setters. That would put every key name in two places, along with the rule that each setter applies before it writes. SetCharNum is the obvious trap: it stores a short, and the boxed type matters to anyone who unboxes the key. Going through the setters keeps one definition of how each value is stored.

Instead the ten setters call SendProperties where they used to call SetCustomProperties. Normally it makes exactly that call with the same table. While PushProfile has bHoldSend set, it only records in bSendDue that a send is owed. The key assignment above it stays as it is in every setter, so the key names and the boxed types do not move.

Holding the sends loses no data. The setters already pass the whole customProperties table rather than a single key, so a send made after all ten assignments carries all ten values. Nothing needs to be gathered into a separate table, and the receiving side gets the same format it gets today.

bSendDue matters for the cases where nothing should be sent. A setter that returns early, as they do above the store when the player cannot be written to, never reaches SendProperties, so the flag stays false and PushProfile sends nothing. PushProfile therefore needs no connection test of its own and cannot disagree with the setters about when a write is allowed. Any value a setter keeps locally without the network is still kept, since the same setter is still called with the same argument.

The hold is released in a finally block. I do not expect a setter to throw once the values are in hand, but a flag stuck at true would silence those ten setters for the rest of the object's life, and that would be hard to trace. If something does throw, the held send is skipped and the exception passes through, which fits the rule that a partial profile is not announced. The pending flag is cleared at the start of each push, so a leftover cannot trigger a send later.

I keep the hold private and limited to this one operation. A public begin and end pair would let any caller leave sends suspended, and nothing here calls for it. The file header says ResetUserInfo also pushes through setters; those are probably different ones that send on their own, and I leave that path alone because the torn profile is the problem at hand. Setters outside the ten never consult the flag, and PushProfile does not call them.

One difference is observable from outside. Photon probably raises its player-properties-changed callback once per send, so a client that reacts to it would see one notification for a profile push instead of ten. The final state is the same, but it is worth checking that no handler depends on the intermediate ones. Mng calls MeUserInfo.UpdateDBUserInfo() without arguments and without using a result, and that call is unaffected.

A test should use a connected player with a stand-in that counts sends. It should pin one send for a full push, with all ten keys at their new values and nCharNum still a boxed short. A second case uses a character such as 1234 without an entry for 1200 and expects the exception, zero sends and an unchanged table. A third calls SetLevel on its own after each of those and expects an immediate send, which proves that the hold does not leak. Ability sums deserve one check too, for example base attack 7 plus addition 3 arriving as 10.

@@ -7,7 +7,9 @@
  * the value locally. The matching Get methods unbox the stored value, cache it and return it,
  * falling back to the cached field or a sentinel such as -1000, E_MAX or zero. UpdateUserInfo
  * refreshes a batch of cached fields, and UpdateDBUserInfo and ResetUserInfo push values out
- * through the setters.
+ * through the setters. UpdateDBUserInfo reads the whole profile before it stores any of it, and
+ * holds back the sends of the setters it uses, so the profile leaves in one SetCustomProperties
+ * call.
  */
 using UnityEngine;
 [System.Serializable]
@@ -102,6 +104,53 @@
 
 	public E_J_GAMEMODE	GameMode = E_J_GAMEMODE.E_MAX;
     public GameCommon.PTypes_Friend Support=null;
+
+	//---------------profile push---------------------
+	/// <summary>
+	/// True while PushProfile is storing values. SendProperties then only records that a send is
+	/// due, so the setters PushProfile calls do not each send the table.
+	/// </summary>
+	private bool bHoldSend = false;
+	/// <summary>
+	/// Set by SendProperties while bHoldSend is true. It stays false when every setter returned
+	/// early, in which case PushProfile has nothing to send.
+	/// </summary>
+	private bool bSendDue = false;
+
+	/// <summary>
+	/// The values UpdateDBUserInfo pushes, copied out of a user table before any of them is stored
+	/// or sent. The ability values are the base attributes plus the additional ones.
+	/// </summary>
+	private class DBProfile
+	{
+		public string sNick;
+		public int nCharacter;
+		public int nRank;
+		public int nLevel;
+
+		public int nAttack;
+		public int nDefence;
+		public int nStamina;
+		public int nRange;
+		public int nSpeed;
+		public int nJump;
+	}
+
+	/// <summary>
+	/// Sends the whole customProperties table, or leaves that to PushProfile while it holds the
+	/// sends. Only the setters that make up the profile go through here, and they call it after
+	/// checking that PlayerPhoton is set.
+	/// </summary>
+	private void SendProperties()
+	{
+		if (bHoldSend == true)
+		{
+			bSendDue = true;
+			return;
+		}
+
+		PlayerPhoton.SetCustomProperties(PlayerPhoton.customProperties);
+	}
 
 	/// <summary>
 	/// MemberwiseClone makes a shallow copy despite the name. Reference fields such as
@@ -369,7 +418,7 @@
 			// Values outside the short range wrap; for example, 40000 becomes -25536.
 			nCharNum = (short)nNum;
 			PlayerPhoton.customProperties["nCharNum"] = nCharNum;
-			PlayerPhoton.SetCustomProperties(PlayerPhoton.customProperties);
+			SendProperties();
 		}
 	}
 
@@ -579,7 +628,7 @@
 
 			sNickName = sName;
 			PlayerPhoton.customProperties["sNickName"] = sNickName;
-			PlayerPhoton.SetCustomProperties(PlayerPhoton.customProperties);
+			SendProperties();
 		}
 	}
 
@@ -867,7 +916,7 @@
 
 			nLevel = level;
 			PlayerPhoton.customProperties["nLevel"] = level;
-			PlayerPhoton.SetCustomProperties(PlayerPhoton.customProperties);
+			SendProperties();
 		}
 	}
 
@@ -910,7 +959,7 @@
 
 			nRank = rank;
 			PlayerPhoton.customProperties["nRank"] = nRank;
-			PlayerPhoton.SetCustomProperties(PlayerPhoton.customProperties);
+			SendProperties();
 		}
 	}
 
@@ -956,7 +1005,7 @@
 
 			this.nAbilityAttack = attack;
 			PlayerPhoton.customProperties["nAbilityAttack"] = attack;
-			PlayerPhoton.SetCustomProperties(PlayerPhoton.customProperties);
+			SendProperties();
 		}
 	}
 
@@ -1000,7 +1049,7 @@
 
 			this.nAbilityDefence = defence;
 			PlayerPhoton.customProperties["nAbilityDefence"] = defence;
-			PlayerPhoton.SetCustomProperties(PlayerPhoton.customProperties);
+			SendProperties();
 		}
 	}
 
@@ -1040,7 +1089,7 @@
 
 			this.nAbilityRange = range;
 			PlayerPhoton.customProperties["nAbilityRange"] = range;
-			PlayerPhoton.SetCustomProperties(PlayerPhoton.customProperties);
+			SendProperties();
 		}
 	}
 
@@ -1080,7 +1129,7 @@
 
 			this.nAbilityStamina = stamina;
 			PlayerPhoton.customProperties["nAbilityStamina"] = stamina;
-			PlayerPhoton.SetCustomProperties(PlayerPhoton.customProperties);
+			SendProperties();
 		}
 	}
 
@@ -1120,7 +1169,7 @@
 
 			this.nAbilitySpeed = speed;
 			PlayerPhoton.customProperties["nAbilitySpeed"] = speed;
-			PlayerPhoton.SetCustomProperties(PlayerPhoton.customProperties);
+			SendProperties();
 		}
 	}
 
@@ -1159,7 +1208,7 @@
 
 			this.nAbilityJump = jump;
 			PlayerPhoton.customProperties["nAbilityJump"] = jump;
-			PlayerPhoton.SetCustomProperties(PlayerPhoton.customProperties);
+			SendProperties();
 		}
 	}
 
@@ -1293,28 +1342,79 @@
 
 	/// <summary>
 	/// Always reads the local player's table through Mng.I.MeUserInfo, whichever UserInfo this is,
-	/// and pushes those values into this instance's Photon player.
+	/// and pushes those values into this instance's Photon player in one send. If the table has no
+	/// entry for the character, the read fails before anything is stored or sent.
 	/// </summary>
 	public void UpdateDBUserInfo()
 	{
-		SetNickName(Mng.I.MeUserInfo.UserTable.nick);       
-		SetCharNum(Mng.I.MeUserInfo.UserTable.character);
-
-		SetRank(Mng.I.MeUserInfo.UserTable.rank);
-
+		DBProfile profile = ReadProfile(Mng.I.MeUserInfo.UserTable);
+		PushProfile(profile);
+	}
+
+	/// <summary>
+	/// Copies every pushed value out of the table without touching any UserInfo. All lookups that
+	/// can fail belong here, not in PushProfile.
+	/// </summary>
+	private static DBProfile ReadProfile(GameCommon.PTypes_User table)
+	{
 		// Rounds the character number down to its hundred to form the CharacterDic key; for
 		// example, 1234 / 100 = 12, times 100 gives 1200. That key must exist in CharacterDic or
-		// the lookups below fail.
-		short GetChacterNumberPenul = (short)((Mng.I.MeUserInfo.UserTable.character / 100 )*100);
-		SetLevel(Mng.I.MeUserInfo.UserTable.CharacterDic[GetChacterNumberPenul].level);        
+		// the lookup below fails.
+		short nCharKey = (short)((table.character / 100) * 100);
+		var charData = table.CharacterDic[nCharKey];
+		var baseAttr = charData.attributes;
+		var addAttr = charData.addition_attributes;
+
+		DBProfile profile = new DBProfile();
+		profile.sNick = table.nick;
+		profile.nCharacter = table.character;
+		profile.nRank = table.rank;
+		profile.nLevel = charData.level;
 
 		//--ability
-		SetAbilityAttack(Mng.I.MeUserInfo.UserTable.CharacterDic[GetChacterNumberPenul].attributes.attack + Mng.I.MeUserInfo.UserTable.CharacterDic[GetChacterNumberPenul].addition_attributes.attack);
-		SetAbilityDefence(Mng.I.MeUserInfo.UserTable.CharacterDic[GetChacterNumberPenul].attributes.defence + Mng.I.MeUserInfo.UserTable.CharacterDic[GetChacterNumberPenul].addition_attributes.defence);
-		SetAbilityStamina(Mng.I.MeUserInfo.UserTable.CharacterDic[GetChacterNumberPenul].attributes.stamina + Mng.I.MeUserInfo.UserTable.CharacterDic[GetChacterNumberPenul].addition_attributes.stamina);
-		SetAbilityRange(Mng.I.MeUserInfo.UserTable.CharacterDic[GetChacterNumberPenul].attributes.range + Mng.I.MeUserInfo.UserTable.CharacterDic[GetChacterNumberPenul].addition_attributes.range);
-		SetAbilitySpeed(Mng.I.MeUserInfo.UserTable.CharacterDic[GetChacterNumberPenul].attributes.speed + Mng.I.MeUserInfo.UserTable.CharacterDic[GetChacterNumberPenul].addition_attributes.speed);
-		SetAbilityJump(Mng.I.MeUserInfo.UserTable.CharacterDic[GetChacterNumberPenul].attributes.jump + Mng.I.MeUserInfo.UserTable.CharacterDic[GetChacterNumberPenul].addition_attributes.jump);
+		profile.nAttack = baseAttr.attack + addAttr.attack;
+		profile.nDefence = baseAttr.defence + addAttr.defence;
+		profile.nStamina = baseAttr.stamina + addAttr.stamina;
+		profile.nRange = baseAttr.range + addAttr.range;
+		profile.nSpeed = baseAttr.speed + addAttr.speed;
+		profile.nJump = baseAttr.jump + addAttr.jump;
+		return profile;
+	}
+
+	/// <summary>
+	/// Stores the profile through the normal setters, so each keeps its own rules for when and how
+	/// a value is written, and then sends the table once if any of them wrote to it.
+	/// </summary>
+	private void PushProfile(DBProfile profile)
+	{
+		bSendDue = false;
+		bHoldSend = true;
+		try
+		{
+			SetNickName(profile.sNick);
+			SetCharNum(profile.nCharacter);
+			SetRank(profile.nRank);
+			SetLevel(profile.nLevel);
+
+			//--ability
+			SetAbilityAttack(profile.nAttack);
+			SetAbilityDefence(profile.nDefence);
+			SetAbilityStamina(profile.nStamina);
+			SetAbilityRange(profile.nRange);
+			SetAbilitySpeed(profile.nSpeed);
+			SetAbilityJump(profile.nJump);
+		}
+		finally
+		{
+			// A hold left on would stop these setters from ever sending again.
+			bHoldSend = false;
+		}
+
+		if (bSendDue == true)
+		{
+			bSendDue = false;
+			SendProperties();
+		}
 	}
 
 	public void UpDownMoveUser()
